The pet slot widget goes wrong when its init callback runs again. Each run spawns a new pet and leaves the previous one in the dungeon. A skill button hidden for one pet stays hidden for the next, and a skill without data leaves the old icon showing. A pet without a table row leaves the widget as it was. After any run, the slot should show only its current pet: one model at most, buttons only for skills that exist, and a hidden widget when the pet's data is missing, including on first load.

Start registers initData through addFuncInit and then calls it directly, so the method is meant to run more than once. The slot list already respects that: CHECK is recomputed from Pets[CheckNum] on every call, and an emptied slot hides Main. The rest of the method is written as though it only ever sets up a fresh widget. That mismatch is the cause of everything I want to fix here.

The clearest symptom is the model. A run with a filled slot creates a pet, sets it up and hands ctr.gameObject to DungeonGlobal.add_pet. The only reference this class itself keeps to the model is the local variable pet, so the next run has nothing of its own to clean up with. Two runs with the same filled slot make two models, and a filled run followed by an empty one hides the widget while the model stays in the dungeon. Unless something outside this class removes them, which I would still check, they pile up.

The buttons have the opposite problem: they lose state that they need back. The lambda calls SetActive( false ) on the button when the skill id is 0 and returns. When the id is not 0 it binds the pet, the icon and the cooldown, but it never switches the button on. That is harmless if the button starts out active and is set up once. It is wrong as soon as a slot goes from a pet with one skill to a pet with two.

Concretely, take a first pet with Cre_Skill 1101 and Cre_Skill2 0, then a second pet in the same slot with 1101 and 1205, all with skill rows. Under the present lines the first run deactivates SK2. The second run writes the 1205 icon into SK2 and points it at the new PETCTR, yet SK2 is still inactive and the player sees one button. The dungeon also holds both models. Under the new lines the second run removes the first model, activates SK2 and shows both buttons for the only pet left.

There is a quieter case when FindSkillList returns null for a nonzero id. The lambda assigns skUI.Pet and CoolTime.PET but skips the icon and SetSkillData. On a repeated run the button therefore belongs to the new pet while still displaying the previous pet's skill. I treat a missing row like id 0 and hide the button. This also changes a first run, where such a button is left as it is today, but a button with no skill data has nothing useful to offer.

For the model I keep a reference in a field, SpawnedPet, and release it in one small method. The release comes straight after CHECK is computed, so it covers all three outcomes: empty slot, missing pet row and normal spawn. Putting it inside the spawn branch would leave the old pet standing whenever the slot is emptied.

I considered keeping the existing pet when the slot still holds the same one. It looks cheaper, but the method currently gives every run a new PETCTR and registers it again. Skipping the spawn would raise the question of whether the surviving pet has to be registered once more, and whether its health and cooldowns should carry over. Replacing the pet keeps what a run means today and only takes away the leftover, so I prefer it.

Destroy does not act until the end of the frame. Without more care, the old pet would exist next to its replacement for the rest of that frame, and it could still push a value through funcSetHP into the widget that now belongs to the new one. I deactivate it before destroying it, which stops it from rendering and from receiving Update. I leave funcSetHP assigned, because clearing it could break a call inside PETCTR that probably assumes it is set.

I store the reference right after the model is created, before the NavMeshAgent and PETCTR setup. If one of those steps throws, the next run can still clean up the half-built pet. If something else has already destroyed the model, Unity's null comparison reports null and the release does nothing.

The missing pet row needs its own decision. Today the branch logs the error and returns with Main in whatever state it had. Once the previous pet is released first, that would leave a visible widget pointing at a destroyed pet. Hiding Main there gives the same look as an empty slot. The error text stays, and so does the early return, so the later MAINUI and auto-button steps are still skipped in that case.

The lambda is awkward to extend, since it captures ctr, needs a private delegate type just to be declared, and sits in the middle of the spawn code. I turn it into an ordinary method that takes the PETCTR, with a small helper for the button's icon and its Back child. The Back lookup can then start from the button's own transform, which reaches the same child as the built path did, so the StringBuilder and its using directive go away along with the delegate. The SetSkillData calls also move under the existing skUI check, where they belonged.

Order matters inside that method. I set the active state before binding anything, so on a visible widget a button that was hidden gets its OnEnable before its pet and skill arrive. That is probably the same sequence as on a first load, where the buttons are already awake when Start runs. Icons are still written before SetSkillData and the reserve sprite, as now.

One thing remains to be checked: add_pet probably stores the object somewhere, and nothing here takes a released pet out of it. Such an entry becomes a destroyed object instead of a live duplicate, so anything walking those pets has to tolerate that. I would also confirm that CoolTime starts cleanly when its PET changes, because I only reassign the reference and do not reset a running cooldown.

A test should call initData repeatedly against a changing slot. After two filled runs, and one frame for Destroy, exactly one model from this widget should remain; after an emptied run there should be none, with Main inactive. It should also pin SK2 going from hidden to visible when the second id changes from 0 to one with a row, a nonzero id without a row giving a hidden button, and a pet without a table row hiding the widget on the very first run.

@@ -1,13 +1,13 @@
 /*
  * Shows the pet that belongs to one party slot (CheckNum): its icon, the spawned pet model and its
  * skill buttons. Start sets the fields, registers initData with D_GLOBAL's init callbacks, and
- * runs it once. Each run rebuilds Pets from DungeonGlobal. It then either hides this object or
+ * runs it once. Each run rebuilds Pets from DungeonGlobal and removes the pet spawned by the run
+ * before it. It then either hides this object (empty slot, or a pet without a table row) or
  * spawns the pet at the player's pose, strips its monster and PVP components, adds a bottom
  * effect, and wires StateUI and up to two skill buttons to the PETCTR. Last, it registers the pet
  * with DungeonGlobal and shows the widget.
  */
 using System.Collections.Generic;
-using System.Text;
 using UnityEngine;
 
 public class LoadDunPet : EffectMaker
@@ -22,6 +22,11 @@
     bool CHECK;
     GameObject Main;
     List<PetItem> Pets;
+    /// <summary>
+    /// The model spawned by the latest run of initData, or null when that run spawned none. The
+    /// next run needs it to remove the old pet before it shows the current one.
+    /// </summary>
+    GameObject SpawnedPet;
 
     public void initData()
     {
@@ -52,6 +57,10 @@
         // CHECK follows the current slot on every call, so an emptied slot hides the widget again.
         CHECK = Pets[CheckNum] != null;
 
+        // Done for every outcome below: an emptied slot and a missing table row must not leave the
+        // previous pet in the dungeon either.
+        releasePet();
+
         if (!CHECK)//데이터 없으면 출력안함
         {
             Main.SetActive(false);
@@ -63,11 +72,13 @@
             string iconSpriteName = string.Empty;
 
             temPetData = Singleton<XMLSingleton>.Instance.FindPetList(Pets[CheckNum].TableIndex);
-            // A missing table row returns before the MAINUI and auto-button steps at the end, and
-            // Main keeps whatever active state it already had.
+            // A missing table row hides the widget like an empty slot, because the pet it showed
+            // before is already released. It returns before the MAINUI and auto-button steps at
+            // the end.
             if (temPetData == null)
             {
                 Debug.LogError(string.Format("FindPetList index:{0} is null", Pets[CheckNum].TableIndex));
+                Main.SetActive(false);
                 return;
             }
             iconSpriteName = temPetData.Cre_Icon;
@@ -97,6 +108,10 @@
                                               DungeonGlobal.Player != null ? DungeonGlobal.Player.transform.rotation : Quaternion.Euler(0, 0, 0));
             }
 
+            // Remembered before the setup below, so the next run can remove this pet even if a
+            // setup step fails.
+            SpawnedPet = pet;
+
             // The agent is switched off, so the pet is not moved by the NavMesh agent while it is
             // being set up.
             pet.GetComponent<NavMeshAgent>().enabled = false;
@@ -139,63 +154,9 @@
             // Routes the pet's HP updates into this widget's setHP.
             ctr.funcSetHP = state.setHP;
 
-            // Sets up one skill button, found by child name under this object. An id of 0 hides
-            // the button. Otherwise it binds UIPetSkill and CoolTime to this pet, and sets the
-            // icon on the button and on its "/Back" child when they exist.
-            DF_SK_UI_Init f_sk_ui_init = ( in_SK_ID, in_objName ) =>
-            {
-                Transform loadTrans = transform.FindChild( in_objName );
-                if( loadTrans == null )
-                    return;
-
-                if( in_SK_ID == 0 )
-                {
-                    loadTrans.gameObject.SetActive( false );
-                    return;
-                }
-
-                // 스킬 쿨타임 전당
-                UIPetSkill skUI = loadTrans.GetComponent<UIPetSkill>();
-                if( skUI != null )
-                    skUI.Pet = ctr;
-
-                // 스킬 버튼 아이콘 및 데이터 전달
-                SkillData skData = Singleton<XMLSingleton>.Instance.FindSkillList( in_SK_ID );
-                if( skData != null )
-                {
-                    UISprite skIcon = loadTrans.GetComponent<UISprite>();
-                    if( skIcon != null )
-                        skIcon.spriteName = skData.icon;
-
-                    // 스킬 파티클 아이콘이 있으면 해당 스프라이트에 아이콘을 넣어줌
-                    StringBuilder sb = new StringBuilder( in_objName );
-                    sb.Append( "/Back" );
-                    Transform loadBackIconTrans = transform.FindChild( sb.ToString() );
-                    if( loadBackIconTrans != null )
-                    {
-                        UISprite skBackIcon = loadBackIconTrans.GetComponent<UISprite>();
-                        if( skBackIcon != null )
-                        {
-                            skBackIcon.spriteName = skData.icon;
-                        }
-                    }
-
-
-                    skUI.SetSkillData( skData );
-                    skUI.setSkillReserveObjSprite( skData.icon );
-                }
-
-                // 스킬 쿨타임 연결
-                CoolTime st = loadTrans.GetComponent<CoolTime>();
-                if( st != null )
-                    st.PET = ctr;
-
-                skData = null;
-            };
-
             // Two buttons, fed from Cre_Skill and Cre_Skill2.
-            f_sk_ui_init( temPetData.Cre_Skill, "SK1" );
-            f_sk_ui_init( temPetData.Cre_Skill2, "SK2" );
+            setSkillButton( ctr, temPetData.Cre_Skill, "SK1" );
+            setSkillButton( ctr, temPetData.Cre_Skill2, "SK2" );
 
             // 던전내 펫 전달
             DungeonGlobal.add_pet( ctr.gameObject );
@@ -220,6 +181,69 @@
         {
             DungeonGlobal.D_GLOBAL.AUTOBTN.setEffActive(false);
         }
+    }
+
+    // Removes the pet that an earlier run of initData spawned, if it is still there.
+    void releasePet()
+    {
+        // This is also null when something else has already destroyed the pet.
+        if (SpawnedPet == null)
+            return;
+
+        // Destroy only takes effect at the end of the frame. Switching the pet off first keeps it
+        // from being drawn or updated next to its replacement until then.
+        SpawnedPet.SetActive(false);
+        Destroy(SpawnedPet);
+        SpawnedPet = null;
+    }
+
+    // Sets up one skill button, found by child name under this object. The button is shown only
+    // when the pet has a skill with data for it: an id of 0 or a missing skill row hides it. A
+    // shown button gets its icons, and its UIPetSkill and CoolTime are bound to in_ctr.
+    void setSkillButton( PETCTR in_ctr, int in_SK_ID, string in_objName )
+    {
+        Transform loadTrans = transform.FindChild( in_objName );
+        if( loadTrans == null )
+            return;
+
+        SkillData skData = null;
+        if( in_SK_ID != 0 )
+            skData = Singleton<XMLSingleton>.Instance.FindSkillList( in_SK_ID );
+
+        // Set both ways, because the previous pet in this slot may have left the button hidden.
+        loadTrans.gameObject.SetActive( skData != null );
+        if( skData == null )
+            return;
+
+        // 스킬 버튼 아이콘
+        setSkillIcon( loadTrans, skData.icon );
+        // 스킬 파티클 아이콘이 있으면 해당 스프라이트에 아이콘을 넣어줌
+        setSkillIcon( loadTrans.FindChild( "Back" ), skData.icon );
+
+        // 스킬 데이터 전달
+        UIPetSkill skUI = loadTrans.GetComponent<UIPetSkill>();
+        if( skUI != null )
+        {
+            skUI.Pet = in_ctr;
+            skUI.SetSkillData( skData );
+            skUI.setSkillReserveObjSprite( skData.icon );
+        }
+
+        // 스킬 쿨타임 연결
+        CoolTime st = loadTrans.GetComponent<CoolTime>();
+        if( st != null )
+            st.PET = in_ctr;
+    }
+
+    // Puts the icon on the target's sprite. The target and its sprite are both optional.
+    void setSkillIcon( Transform in_target, string in_icon )
+    {
+        if( in_target == null )
+            return;
+
+        UISprite skIcon = in_target.GetComponent<UISprite>();
+        if( skIcon != null )
+            skIcon.spriteName = in_icon;
     }
 
 	void Start()
@@ -230,10 +254,8 @@
 		Pets = new List<PetItem>();
 
         // Registered before the first call. initData then runs again each time D_GLOBAL fires its
-        // init callbacks.
+        // init callbacks, and each run replaces the pet and buttons of the run before it.
         DungeonGlobal.D_GLOBAL.addFuncInit(new DelegateFunc_no_arg(initData));
         initData();
 	}
-
-    private delegate void DF_SK_UI_Init( int in_SK_ID, string in_objName );
 }
